The commit code of the data flow parameters page is hard to read. Types are spelled out with full namespaces, the same cast-and-fetch expression for site services appears twice, and the setup object is filled piecemeal between those calls. The script lookup also casts softly and dereferences at once, so a wrong inner task type surfaces as a NullReferenceException that hides the cause.

Please make this code read plainly, without changing what gets committed. An inner object of the wrong type should fail the script lookup with an InvalidCastException, as the commit path already does.

OnCommit does four simple things inside its transaction: it gets the connections, gets the data flow task, gets the designer, and applies the setup object from ParamsNode. The lines do not read that simply. The transaction statement spells out Microsoft.DataWarehouse.Design twice although that namespace is already imported at the top, and the connection service line names its interface in full twice, around a cast of TaskHost and a Site.GetService call. The designer host line repeats the same pattern, with only the interface differing.

Between those long lines sits a local called p, which is created empty and then receives Connections, DataFlow and DataFlowDesigner at three separate points. The comment above the Set call has to remind the reader that all three must be assigned first. An object initializer expresses that directly: the setup is built whole, and Set comes after it. I keep the comment's reason, since Set still depends on those values, and I rename the local to setup so the last call makes sense by itself.

For the services I want one small generic method that casts TaskHost to DtsContainer, asks its Site for typeof(T) and casts the result to T. Because the type is given once, the requested service and the cast can no longer disagree. Two separate locals with shorter type names would help a little, but would still leave the double mention of each interface. I constrain T to class, as both services are interfaces and a missing service should still come back as null, just as the present casts let it. The call on that null then throws NullReferenceException, as it does today.

The long names need imports of some sort. Importing the whole of System.ComponentModel, its Design namespace and the SSIS Design namespace brings many names in beside the three namespaces the file already opens, and a clash is conceivable. Aliases for IComponent, IDesignerHost and IDtsConnectionService bring in exactly the three names I use and win over anything from an imported namespace. Cud needs nothing new, because its namespace is already imported. I keep the cast to IComponent in the BeginTransaction call, since it may be deciding which overload is chosen, and I would rather not find out by removing it.

The other awkward idiom is in GetDataFlowScriptTask, which uses as and then reads ScriptTask without a check. The comment there admits that any other inner type ends in a NullReferenceException. OnCommit already casts the same InnerObject directly to DataFlowTaskPlus. One method that does the direct cast can serve both, so the two paths agree about what a wrong type means, and the comment has to change with it.

Suppose InnerObject holds a plain System.Object. Under the present lines the as cast gives null, and reading ScriptTask throws NullReferenceException, with nothing about the type. Under the new lines the cast itself throws InvalidCastException, whose message names the actual and the expected type. If InnerObject is a DataFlowTaskPlus, both versions return its ScriptTask. If it is null, the direct cast lets null through and reading ScriptTask still throws NullReferenceException, so only the wrong-type case differs. Code that catches NullReferenceException around the script lookup would notice; I think that is unlikely, but it is worth a search.

Order matters a little within the transaction. Initializer members are evaluated in the order written, so the connections are still fetched first, then the inner object is cast, then the designer is looked up. The one shift is that the DataFlowSetup instance is created just before the connection service is requested instead of just after, which should be harmless unless its constructor does something surprising. ChangeComponent still precedes all of this, and Commit and the base OnCommit still follow it.

The form creates this view with the parameterless constructor, which is unaffected, and every method I add is private. A test should pin down that a sited host with a DataFlowTaskPlus inside hands Set the same connections, task and designer as before, and that a different inner type makes the script lookup throw InvalidCastException. The first probably needs a stub site offering both services; the second needs only a host with the wrong inner object.

@@ -8,6 +8,9 @@
 using Microsoft.SqlServer.Dts.Runtime;
 using System.Windows.Forms;
 using Microsoft.DataWarehouse.Design;
+using IComponent = System.ComponentModel.IComponent;
+using IDesignerHost = System.ComponentModel.Design.IDesignerHost;
+using IDtsConnectionService = Microsoft.SqlServer.Dts.Runtime.Design.IDtsConnectionService;
 
 
 namespace WelreRio.SqlServer.SSIS
@@ -36,26 +39,22 @@
         {
             // Groups the change to the task host into a single designer transaction, and
             // ChangeComponent marks the host before any values are written.
-            using (Microsoft.DataWarehouse.Design.Cud.Transaction transaction = Microsoft.DataWarehouse.Design.Cud.BeginTransaction(
-                (System.ComponentModel.IComponent)this.TaskHost))
+            using (Cud.Transaction transaction = Cud.BeginTransaction((IComponent)this.TaskHost))
             {
                 transaction.ChangeComponent(this.TaskHost);
 
-                // The connection service and, below, the designer host are both taken from the
-                // task host's site, so the task must be sited.
-                var runtimeConnections = ((Microsoft.SqlServer.Dts.Runtime.Design.IDtsConnectionService)((DtsContainer)TaskHost).Site.GetService(typeof(Microsoft.SqlServer.Dts.Runtime.Design.IDtsConnectionService)));
+                // The connection service and the designer host are both taken from the task
+                // host's site, so the task must be sited.
+                var setup = new DataFlowSetup()
+                {
+                    Connections = GetTaskHostService<IDtsConnectionService>().GetConnections(),
+                    DataFlow = GetDataFlowTask(),
+                    DataFlowDesigner = GetTaskHostService<IDesignerHost>().GetDesigner(TaskHost)
+                };
 
-                var p = new DataFlowSetup();
-                p.Connections = runtimeConnections.GetConnections();
-
-                p.DataFlow = (DataFlowTaskPlus)TaskHost.InnerObject;
-
-                var host = (System.ComponentModel.Design.IDesignerHost)((DtsContainer)TaskHost).Site.GetService(typeof(System.ComponentModel.Design.IDesignerHost));
-                p.DataFlowDesigner = host.GetDesigner(TaskHost);
-
-                // Needs Connections, DataFlow and DataFlowDesigner set first, because it applies
-                // the setup object held by ParamsNode against them.
-                p.Set(ParamsNode.SetupObject);
+                // Needs Connections, DataFlow and DataFlowDesigner, because it applies the setup
+                // object held by ParamsNode against them.
+                setup.Set(ParamsNode.SetupObject);
 
                 transaction.Commit();
             }
@@ -66,9 +65,19 @@
 
         private ScriptTaskPlus GetDataFlowScriptTask()
         {
-            // The 'as' cast gives null for any other inner type, so reading ScriptTask then throws
-            // NullReferenceException.
-            return (TaskHost.InnerObject as DataFlowTaskPlus).ScriptTask;
+            return GetDataFlowTask().ScriptTask;
+        }
+
+        private DataFlowTaskPlus GetDataFlowTask()
+        {
+            // The direct cast throws InvalidCastException for any other inner type.
+            return (DataFlowTaskPlus)TaskHost.InnerObject;
+        }
+
+        // Gives null when the task host's site does not offer the service.
+        private T GetTaskHostService<T>() where T : class
+        {
+            return (T)((DtsContainer)TaskHost).Site.GetService(typeof(T));
         }
 
     }
